The discounted-box row has two public ways to set its reward icons, one taking ids with counts and one taking activity items. Each carries its own full copy of the code that clones, fills and hides icons, so any change to how a reward looks has to be made twice. Showing a row also splits its activity items into two parallel lists, although the row already accepts activity items directly. Please give icon handling a single implementation. Both public forms must keep working, and players should see the same icons, counts and layout as before.

The row has two public SetRewardList methods, and their bodies are nearly the same. Both clone itemPrefab until itemList is long enough, walk the whole pool, fill the icons that have a reward, hide the others and set grid.repositionNow. The only real difference is where the id and the count come from: one reads itemIds[i] and itemCount[i], the other reads itemId and itemNum from an ActivityItem.

That makes every detail of a reward icon a two-place decision. The count label, the icon sprite, the index and id, the click handler, the grade colour, the visibility and the item info are all set by seven calls that appear in both methods. If someone adds an eighth call to one copy, an icon looks or behaves differently depending on which form the caller happens to use, and the compiler has nothing to say about it.

Show adds a second awkwardness. It walks cheapBoxEntry.conItems, keeps the entries whose job fits, and then takes each kept ActivityItem apart into itemIds and itemNumbers. Those two lists only make sense when read side by side, and SetRewardList immediately pairs them up again by index. The class already has a form that takes a List of ActivityItem, so the detour gains nothing.

What I want is one implementation of each step, with the two public methods reduced to the part where they differ. There are three steps: growing the pool to a given size, filling one icon from an index, an id and a finished count text, and closing the list by hiding the spare icons and asking the grid to lay out again. I make each a private method: GrowRewardPool, FillRewardIcon and FinishRewardList.

The obvious alternative is to have one public form convert its input and call the other. Turning activity items into two int lists would keep the parallel lists alive as the central shape, which is the thing I like least here. Going the other way means constructing ActivityItem objects just to carry two numbers, and that is a message type from the Proto namespace, so I don't want to build instances for display. Shared steps underneath both forms avoid either conversion.

FillRewardIcon takes the count as text, not as a number, and that is deliberate. The id form passes an int to ComMaxCoinExp, while the activity item form passes itemNum as it stands. I can't be sure from here that the two have the same type, and the method may have more than one overload. Formatting in each public method keeps both calls exactly as they are written today, so neither form needs a new cast that could alter a large count.

Show does move from the int call to the itemNum call, because it now hands over the activity items themselves. For any count that fits in an int, the value reaching the formatter is the same number, so the text should be the same too. A count beyond the int range would be squeezed by the cast today and would now arrive whole, but a reward of that size is probably not something a box ever holds. It is still worth a look at ComMaxCoinExp to confirm that it treats both argument types alike.

Take a row whose conItems holds three entries: id 101 with count 5 for job 0, id 102 with count 1 for job 1, and id 103 with count 3 for job 2, shown to a hero of occupation 2. Under the present lines, itemIds becomes 101, 103 and itemNumbers becomes 5, 3, and two icons are filled from those pairs. Under the new lines, rewards holds the first and third activity items, and the same two icons are filled at index 0 with 101 and 5, and at index 1 with 103 and 3. The job condition itself is untouched, so which rewards appear does not change.

The pool behaves the same as well. Suppose it has 2 icons and a call brings 4 rewards: today the first loop runs for i equal to 2 and 3 and clones two more, and GrowRewardPool(4) starts from the same itemList.Count and does likewise. If a later call brings 1 reward, today's second loop fills index 0 and deactivates indices 1 to 3. FinishRewardList(1) starts its loop at 1 and deactivates those same three. With no rewards, nothing is filled and every pooled icon is hidden in both versions.

I keep the hiding after the filling on purpose. It would be tempting to hide the spares while sizing the pool, but then a failure halfway through would leave the row in a different state than it does today. With the id form and an itemCount shorter than itemIds, the present code stops with an index error at the first missing count, after the earlier icons are filled and before any spare is hidden. The new order gives exactly that, so the remark that itemCount needs at least as many entries as itemIds stays accurate.

Inside FillRewardIcon the calls stay in their current order, including activating the icon before SetItemInfo. I don't know whether SetItemInfo depends on the object being active, and this change is no reason to find out. The order within the clone loop is left alone too: parent, position, scale, Init, then the Add to the pool.

Both public signatures stay as they are, because other panels may call either form directly. The cheap box panel holds a list of these rows and calls Init on each one it creates, and nothing about that changes. The id form is no longer used by Show, but it remains a supported entry point and costs only a few lines now that the work is shared.

The activity item form still shows every entry it is given, with no job filter of its own. That matters more now that Show goes through it: the filter has to stay in Show, before the list is handed over. Moving the filter into SetRewardList would look neat, but it would silently drop icons for any other caller that passes an unfiltered list.

A test should pin the equivalence of the two forms: the same ids and counts given as parallel lists and as activity items should leave the same number of active icons with the same labels and ids. It should also run 4 rewards and then 1 on the same row, expecting a pool of 4 with one active, and check Show with jobs 0, 1 and 2 against occupation 2. I also extend the note at the top of the class with one sentence saying that both forms share the pool and the filling, so the next person extends the shared step and doesn't write a third copy.

@@ -4,7 +4,8 @@
  * Show then stores the activity id, row index and price, fills the name, purchase count and
  * prices, and builds the reward icons through SetRewardList. ClickButton hands [activity id, row
  * index, cost, currency id] to ClickCallback, and ClickGoodsItem opens the info panel for a reward
- * icon. Reward icons are pooled: the pool grows as needed, and extra icons are hidden.
+ * icon. Reward icons are pooled: the pool grows as needed, and extra icons are hidden. Both
+ * SetRewardList forms share that pool and fill an icon the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,7 @@
 			// 设置领取按钮显隐状态
 			SetGetRewardButtonActive(false);
 		}
-		List<int> itemIds = new List<int>();
-		List<int> itemNumbers = new List<int>();
+		List<ActivityItem> rewards = new List<ActivityItem>();
 		for (int i = 0, length = cheapBoxEntry.conItems.Count; i < length; i++)
 		{
             ActivityItem tmpData = cheapBoxEntry.conItems[i];
@@ -126,11 +126,10 @@
             // are shown.
             if (tmpData.job <= 0 || (int)tmpData.job == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
             {
-                itemIds.Add((int)tmpData.itemId);
-                itemNumbers.Add((int)tmpData.itemNum);
+                rewards.Add(tmpData);
             }
 		}
-		SetRewardList(itemIds, itemNumbers);
+		SetRewardList(rewards);
 	}
 	#endregion
 	#region 领取按钮相关绘制
@@ -168,8 +167,23 @@
 	/// </summary>
 	public void SetRewardList(List<int> itemIds, List<int> itemCount)
 	{
+		GrowRewardPool(itemIds.Count);
+		for (int i = 0, length = itemIds.Count; i < length; i++)
+		{
+			// 显示物品数量信息
+			string resultCoins = ToolHelper.Instance.ComMaxCoinExp((int)EUnitType.EUT_NONE, itemCount[i]);
+			FillRewardIcon(i, itemIds[i], resultCoins);
+		}
+		FinishRewardList(itemIds.Count);
+	}
+
+	/// <summary>
+	/// Makes sure the pool holds at least count icons.
+	/// </summary>
+	private void GrowRewardPool(int count)
+	{
 		// Clones only the icons the pool lacks; 2 pooled icons and 4 rewards makes two more.
-		for (int i = itemList.Count, length = itemIds.Count; i < length; i++)
+		for (int i = itemList.Count; i < count; i++)
 		{
 			System.Object obj = UnityEngine.Object.Instantiate(itemPrefab);
 			MiracleWelfareNSRechargerewardGoods tmpItem = (MiracleWelfareNSRechargerewardGoods)obj;
@@ -179,35 +193,42 @@
 			tmpItem.Init();
 			itemList.Add(tmpItem);
 		}
-		for (int i = 0, length = itemList.Count; i < length; i++)
-		{
-			MiracleWelfareNSRechargerewardGoods tmpItem = itemList[i];
-			// Icons beyond the reward count are hidden instead of destroyed, so they can be reused
-			// by a later Show.
-			if (i < itemIds.Count)
-			{
-				// 物品信息
-				ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemIds[i]);
-				// 显示物品数量信息
-				string resultCoins = ToolHelper.Instance.ComMaxCoinExp((int)EUnitType.EUT_NONE, itemCount[i]);
-				tmpItem.SetCountLabel(resultCoins);
-				// 设置物品Icon
-				tmpItem.SetIconSprite(itemInfo);
-				// 绑定数据
-				tmpItem.SetIndexAndId(i, itemIds[i]);
-				// 点击事件
-				tmpItem.SetCall(ClickGoodsItem);
-				// 设置物品品阶颜色
-				tmpItem.SetBgColor(itemInfo.color);
-				// 设置物品显示状态
-				tmpItem.gameObject.SetActive(true);
-				// 设置物品数据信息
-				tmpItem.SetItemInfo(itemInfo);
-			}
-			else
-			{
-				tmpItem.gameObject.SetActive(false);
-			}
+	}
+
+	/// <summary>
+	/// Fills and shows the pooled icon at index. countText is the count as it should appear on the
+	/// icon. The pool must already be large enough, see GrowRewardPool.
+	/// </summary>
+	private void FillRewardIcon(int index, int itemId, string countText)
+	{
+		MiracleWelfareNSRechargerewardGoods tmpItem = itemList[index];
+		// 物品信息
+		ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemId);
+		tmpItem.SetCountLabel(countText);
+		// 设置物品Icon
+		tmpItem.SetIconSprite(itemInfo);
+		// 绑定数据
+		tmpItem.SetIndexAndId(index, itemId);
+		// 点击事件
+		tmpItem.SetCall(ClickGoodsItem);
+		// 设置物品品阶颜色
+		tmpItem.SetBgColor(itemInfo.color);
+		// 设置物品显示状态
+		tmpItem.gameObject.SetActive(true);
+		// 设置物品数据信息
+		tmpItem.SetItemInfo(itemInfo);
+	}
+
+	/// <summary>
+	/// Hides the icons past the first count ones and asks the grid for a new layout.
+	/// </summary>
+	private void FinishRewardList(int count)
+	{
+		// Icons beyond the reward count are hidden instead of destroyed, so they can be reused
+		// by a later Show.
+		for (int i = count, length = itemList.Count; i < length; i++)
+		{
+			itemList[i].gameObject.SetActive(false);
 		}
 		// Lays the grid out again once the active icons are known.
 		grid.repositionNow = true;
@@ -219,47 +240,15 @@
     /// </summary>
     public void SetRewardList(List<ActivityItem> items)
     {
-        for (int i = itemList.Count, length = items.Count; i < length; i++)
+        GrowRewardPool(items.Count);
+        for (int i = 0, length = items.Count; i < length; i++)
         {
-            System.Object obj = UnityEngine.Object.Instantiate(itemPrefab);
-            MiracleWelfareNSRechargerewardGoods tmpItem = (MiracleWelfareNSRechargerewardGoods)obj;
-            tmpItem.transform.parent = grid.transform;
-            tmpItem.transform.localPosition = Vector3.zero;
-            tmpItem.transform.localScale = Vector3.one;
-            tmpItem.Init();
-            itemList.Add(tmpItem);
+            ActivityItem itemInfoData = items[i];
+            // 显示物品数量信息
+            string resultCoins = ToolHelper.Instance.ComMaxCoinExp((int)EUnitType.EUT_NONE, itemInfoData.itemNum);
+            FillRewardIcon(i, (int)itemInfoData.itemId, resultCoins);
         }
-        for (int i = 0, length = itemList.Count; i < length; i++)
-        {
-            MiracleWelfareNSRechargerewardGoods tmpItem = itemList[i];
-            if (i < items.Count)
-            {
-                ActivityItem itemInfoData = items[i];
-
-                // 物品信息
-                ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)itemInfoData.itemId);
-                // 显示物品数量信息
-                string resultCoins = ToolHelper.Instance.ComMaxCoinExp((int)EUnitType.EUT_NONE, itemInfoData.itemNum);
-                tmpItem.SetCountLabel(resultCoins);
-                // 设置物品Icon
-                tmpItem.SetIconSprite(itemInfo);
-                // 绑定数据
-                tmpItem.SetIndexAndId(i, (int)itemInfoData.itemId);
-                // 点击事件
-                tmpItem.SetCall(ClickGoodsItem);
-                // 设置物品品阶颜色
-                tmpItem.SetBgColor(itemInfo.color);
-                // 设置物品显示状态
-                tmpItem.gameObject.SetActive(true);
-                // 设置物品数据信息
-                tmpItem.SetItemInfo(itemInfo);
-            }
-            else
-            {
-                tmpItem.gameObject.SetActive(false);
-            }
-        }
-        grid.repositionNow = true;
+        FinishRewardList(items.Count);
     }
 	#endregion
 
